Pressing Escape (or the Android back button) in the main menu does too much at once. With the settings panel open, one press closes settings and immediately pops the exit confirmation, so a player who only wanted to leave settings is asked whether to quit. With the exit confirmation already showing, Escape does nothing useful; the only way to dismiss it is the No button. Back should step out one layer at a time: dismiss the exit prompt if it is showing, otherwise close settings, and only ask to exit when nothing else is open. Scenes that rely on the current single-press behaviour should be able to keep it.

Today the Escape handling in `Update` is two unconditional calls. It runs `CloseDailogue(SettingsPannel)`, which plays `buttontap` and deactivates the settings panel, and then `ExitPanel.SetActive(true)`. Nothing checks which panel is open, so every press ends with the exit confirmation on screen, however the menu looked before.

Two cases show the problem. Say the settings panel is open and the exit panel is closed. One press today leaves settings closed, the exit panel open and one tap sound played. The player wanted to go back to the menu and is instead asked to quit. Now say the exit panel is already open. A press today "closes" a settings panel that is already inactive, which still plays the tap because `CloseDailogue` always calls `buttontap.Play()`, and then sets an active exit panel active again. On screen nothing changes. Back should cancel the prompt here, the way `NoButton` does, and it doesn't.

The behaviour I want is a normal back stack with two layers. The exit confirmation is the top layer, so if it is active, Escape dismisses it. If not, and settings is active, Escape closes settings and stops there. Only when neither is open does Escape raise the exit confirmation. With this, the first example gives settings closed, exit panel still closed and one tap, and a second press then opens the exit prompt. The second example gives the exit panel closed, with nothing else touched.

I'll put this in a small private method, `StepBack`, which `Update` calls when Escape is pressed. An inline if/else chain in `Update` would also work. But `Update` already carries the per-frame volume polling, and a named method with its own comment about layer order is easier to read. It also keeps the early returns out of `Update`, where a stray `return` could one day skip work added after the key check.

For the dismiss branch I'll call `NoButton()` instead of repeating `ExitPanel.SetActive(false)`. Escape and the No button then mean the same thing. If `NoButton` later gains extra work, such as resuming something, Escape picks it up too. For the settings branch I won't call `CloseDailogue`, because that plays the tap itself. I want exactly one tap per Escape press in every branch, as today, so `StepBack` plays `buttontap` once at the top and then deactivates `SettingsPannel` directly. Without that, closing settings would tap once and raising the exit panel would be silent, a small but audible change from now.

One ordering question matters for saved settings: does closing settings from Escape lose the last slider value? It doesn't. In `Update` the `SettingsPannel.activeSelf` block comes before the Escape check. So in the frame where Escape closes settings, the volumes have already been applied to `BGMusic` and `buttontap` and written with `PlayerPrefs.SetFloat`. I'll note that next to the branch so nobody moves the key check above the polling block without thinking about it.

The task also asks that scenes can keep the old behaviour, so I'm adding a public inspector field, `EscapeClosesPanelsFirst`, defaulting to true. When it is false, `Update` runs exactly the two calls it runs today, in the same order. I default it to true because the stepped behaviour is the fix. Unity fills a newly added serialized field from its initializer when older serialized data lacks it, so existing scenes should probably get the new behaviour without re-saving. A component created in code, as the example scene setup does with `Make<MainMenu>`, also gets the initializer value. The header comment says Escape "closes settings and raises the exit confirmation", which becomes false by default. I'll rewrite it to describe the stepping and mention the flag.

Edge cases: if both panels are somehow active at once, the exit panel closes first and settings stays open for the next press. That fits the exit prompt being the top layer. `YesButton`, `NoButton` and every other public method keep their names and bodies, so the existing test that sends `NoButton` still behaves as before. `LoadingImage` and `PlayButtonMethod` don't take part in this. `Application.LoadLevel` blocks, so there is no loading state in which Escape could arrive half-way.

A test should pin down the sequence rather than single presses. With settings open, one Escape should leave both panels inactive. A second should activate the exit panel. A third should deactivate it again. Each press should play the tap sound exactly once. A second case should set `EscapeClosesPanelsFirst` to false and check that one Escape from settings leaves settings inactive and the exit panel active, the current result. It would also be worth asserting that the saved "Music" float after closing settings by Escape equals the slider value set just before the press.

@@ -2,8 +2,10 @@
  * Runs the main menu. It restores the saved music and sound volumes onto the sliders, applies them
  * to the two audio sources and, while the settings panel is open, keeps the volumes and saved
  * values matched to the sliders every frame. Button handlers play the tap sound, request an ad,
- * open panels or store pages, and Play loads the next scene in build order. Escape closes settings
- * and raises the exit confirmation.
+ * open panels or store pages, and Play loads the next scene in build order. Escape steps back one
+ * panel per press: it dismisses the exit confirmation if it is showing, otherwise closes settings,
+ * and only raises the exit confirmation when neither is open. Clearing EscapeClosesPanelsFirst
+ * keeps the single-press behaviour, which closes settings and raises the exit confirmation at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     public Slider MusicSlider, SoundSlider;
     public AudioSource BGMusic, buttontap;
     public GameObject SettingsPannel, ExitPanel;
+
+    // When set, Escape backs out of one open panel per press before it asks to exit; when clear,
+    // Escape closes settings and raises the exit confirmation in the same press.
+    public bool EscapeClosesPanelsFirst = true;
 
     // Use this for initialization
     void Start () {
@@ -52,8 +58,15 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            CloseDailogue(SettingsPannel);
-            ExitPanel.SetActive(true);
+            if (EscapeClosesPanelsFirst)
+            {
+                StepBack();
+            }
+            else
+            {
+                CloseDailogue(SettingsPannel);
+                ExitPanel.SetActive(true);
+            }
 
         }
 
@@ -105,4 +118,27 @@
     {
         ExitPanel.SetActive(false);
     }
+
+    // Backs out of the topmost open panel. The exit confirmation sits above settings, so it is
+    // dismissed first; only with both closed does Escape ask to exit. The tap sound plays once per
+    // press, as it did when every Escape went through CloseDailogue.
+    void StepBack()
+    {
+        buttontap.Play();
+
+        if (ExitPanel.activeSelf)
+        {
+            NoButton();
+            return;
+        }
+
+        if (SettingsPannel.activeSelf)
+        {
+            // The volumes were already applied and saved earlier in this frame's Update.
+            SettingsPannel.SetActive(false);
+            return;
+        }
+
+        ExitPanel.SetActive(true);
+    }
 }
